Every purchase that the player cannot fully cover goes through the need-items confirmation window, even when they have already agreed to spend gems, for example by pressing a "buy now" button that shows a gem price. Such places need a way to charge the price and quietly buy the missing part with gems in one step, with no second prompt. They also need to know beforehand how many gems that missing part costs. Without enough gems, the bank should open as it does today. Gems that the price itself asks for must still be there afterwards, so the payment cannot half-fail.

Today `Pay` has three outcomes. If `RemoveItems` takes the whole price, `_onSuccess` runs. Otherwise the shortage is computed. If `CanBuyWithGems` allows it, the `UINeedBuyItem` window opens, and its OK calls `Pay` again. If not, `OpenBank` shows the coin or gem bank and calls `_onFail`. There is no path that spends gems on the shortage without that window. `PurchaseShortage` does buy the shortage directly, but it only buys; it does not charge the price afterwards. A caller wanting "pay now, topping up with gems" has to chain `PurchaseShortage` into `Pay` by hand. Callers like the buy-item prefabs already compute a gem price themselves, one item at a time, with `GetHardPrice(new Item(id, needed - owned))`. That works for one item but not for a recipe or a repair price made of several items.

I want an opt-out of the confirmation on `Pay` itself. The natural form is a trailing optional parameter, `_confirm`, defaulting to true, on both overloads. Every existing call passes at most the five current arguments by position. Those calls keep their meaning and keep getting the window. Both overloads take different first argument types, so adding the same optional parameter to both creates no ambiguity.

The direct path should reuse exactly what `PurchaseShortage` does: remove the hard price in gems, then add the shortage with `ProcessMethod.NoCheck` and `DisplayType.Normal`. I will pull those three lines into a private `BuyShortage(shortage, source, reason)`. `PurchaseShortage` then becomes a call to it followed by `_onSuccess`, and it behaves as before. After buying, the direct path calls `RemoveItems(_price, ...)` again. It calls `_onSuccess` on success and `_onFail` otherwise. That last branch should not happen, but it must not be silent.

There is a trap here that the window path never had to face in this method. Apart from rejecting a shortage that includes gems, `CanBuyWithGems` only compares the gem count with the hard price of the shortage. It ignores gems that are part of the price itself. Suppose the price is 10 gems plus 5 wood. Wood and gems both have `BasicPrice` 10, so each wood costs 1 gem. The player holds 12 gems and no wood. The shortage is 5 wood at 5 gems, and 12 >= 5 passes. Buying the wood leaves 7 gems, and then removing the price fails because it wants 10. The player would have converted gems into wood without asking and still not paid. So the direct path sums the gems named in `_price` and requires the gem count to cover that sum plus `GetHardPrice(shortage)`. In the example that need is 15 against 12, so the bank opens instead. I pass `OpenBank` a one-item list of the 3 missing gems, so it picks `ShowGem` even if the original shortage was all coins. That is correct, because gems are what is lacking.

Why not tighten `CanBuyWithGems` itself? It also decides whether the window opens. What the window does on OK is probably its own purchase followed by the retried `Pay`. Changing that decision would change which screen players see today for prices that mix gems and items. The task does not ask for that, so I keep the stricter check local to the new branch. The gem sum uses the same `x.id == gems.id` comparison as the existing code, so I do not need to know the id's type. I read `gems.Count` before buying, so the comparison uses the count before any gems are spent.

The ordering inside `Pay` changes a little without changing results. I now return early into `OpenBank` when `CanBuyWithGems` fails, and only then branch on `_confirm`. With `_confirm` true the window opens with the same arguments as before, including the retry lambda. That lambda keeps calling `Pay` with five arguments, so the retry still confirms, as it does now. A fully held price still succeeds at once whatever `_confirm` says. A shortage that includes gems still goes to the bank, because `CanBuyWithGems` rejects any gem shortage before `_confirm` is looked at.

For the preview, I add a public `GetShortagePrice(IEnumerable<Item> _cost)`. It returns `GetHardPrice(GetShortage(_cost))`, the same number the direct path spends on the shortage. `GetShortage` already merges duplicate ids through `AddItemsToListWithoutDuplicates` and skips items the player holds in full. So the result is 0 when nothing is missing, and it works for multi-item prices. The existing per-item `GetHardPrice` stays public and unchanged, so the callers and tests that use it keep their numbers.

Here is a worked example, taking coins at `BasicPrice` 1 and gems at 10. The price is 50 coins, the player holds 20 coins and 10 gems. The shortage is 30 coins, and 30 * 1 / 10 = 3, so the hard price is 3 gems. Under the present lines `Pay` opens the need-items window. With `_confirm` false, 3 gems are removed, 30 coins added, then 50 coins taken. `_onSuccess` runs, leaving 0 coins and 7 gems. `GetShortagePrice` for that price returns 3 beforehand. With `_confirm` true, or omitted, nothing differs from today.

The class comment describes the three outcomes of a charge. It needs a sentence for the unconfirmed path and its stricter gem requirement, or it would be incomplete. `PurchaseShortage`'s comment remains true.

Tests should pin down several cases. An unconfirmed `Pay` with a coin shortage ends with the gem count reduced by exactly `GetShortagePrice` of the price, the price removed, and the success callback fired once. A price mixing gems and items, where the gems cover the shortage but not both, must leave items and gems untouched and call `_onFail`. A default call with a shortage must still open the window rather than spend gems. `PurchaseShortage` should keep its current gem deduction, which the existing screen tests already pin down through `GetHardPrice`.

@@ -7,17 +7,18 @@
 {
     // Charges the current player: a held price is taken at once; otherwise nothing is taken, the
     // missing part is offered for gems (the need-items window, whose OK pays again) or, without
-    // the gems, the bank opens.
+    // the gems, the bank opens. With _confirm off the missing part is bought for gems without the
+    // window, as long as the gems cover it and any gems the price itself asks for.
     public static class Payment
     {
         public delegate void EventHandler();
 
-        public static void Pay(Item _price, EventHandler _onSuccess, EventHandler _onFail = null, GameObject _source = null, string _reason = null)
+        public static void Pay(Item _price, EventHandler _onSuccess, EventHandler _onFail = null, GameObject _source = null, string _reason = null, bool _confirm = true)
         {
-            Pay(new List<Item> { _price }, _onSuccess, _onFail, _source, _reason);
+            Pay(new List<Item> { _price }, _onSuccess, _onFail, _source, _reason, _confirm);
         }
 
-        public static void Pay(IList<Item> _price, EventHandler _onSuccess, EventHandler _onFail = null, GameObject _source = null, string _reason = null)
+        public static void Pay(IList<Item> _price, EventHandler _onSuccess, EventHandler _onFail = null, GameObject _source = null, string _reason = null, bool _confirm = true)
         {
             if (Player.Current.Items.RemoveItems(_price, _source, _reason))
             {
@@ -26,10 +27,36 @@
             }
 
             var shortage = GetShortage(_price);
-            if (CanBuyWithGems(shortage))
+            if (!CanBuyWithGems(shortage))
+            {
+                OpenBank(shortage, _reason, _onFail);
+                return;
+            }
+
+            if (_confirm)
+            {
                 GUIManager.Instance.GetWindow<UINeedBuyItem>().Show(_price, () => Pay(_price, _onSuccess, _onFail, _source, _reason), _onFail);
+                return;
+            }
+
+            // Buying the shortage must leave the gems the price itself takes.
+            var gems = Player.Current.Items.Gems;
+            var gemsInPrice = 0;
+            foreach (var item in _price)
+                if (item.id == gems.id)
+                    gemsInPrice += item.Count;
+            var gemsNeeded = GetHardPrice(shortage) + gemsInPrice;
+            if (gems.Count < gemsNeeded)
+            {
+                OpenBank(new List<Item> { new Item(gems.id, gemsNeeded - gems.Count) }, _reason, _onFail);
+                return;
+            }
+
+            BuyShortage(shortage, _source, _reason);
+            if (Player.Current.Items.RemoveItems(_price, _source, _reason))
+                Call(_onSuccess);
             else
-                OpenBank(shortage, _reason, _onFail);
+                Call(_onFail);
         }
 
         // Buys for gems what the player lacks of _items; without the gems nothing is bought and the bank opens.
@@ -42,9 +69,7 @@
                 return;
             }
 
-            var items = Player.Current.Items;
-            items.RemoveItem(new Item(items.Gems.id, GetHardPrice(shortage)), _source, _reason);
-            items.AddItems(shortage, _source, ProcessMethod.NoCheck, DisplayType.Normal);
+            BuyShortage(shortage, _source, _reason);
             Call(_onSuccess);
         }
 
@@ -64,6 +89,12 @@
             var price = 0;
             _items.ForEach(x => price += GetHardPrice(x));
             return price;
+        }
+
+        // Gems that buying the missing part of _cost would take; 0 when nothing is missing.
+        public static int GetShortagePrice(IEnumerable<Item> _cost)
+        {
+            return GetHardPrice(GetShortage(_cost));
         }
 
         private static List<Item> GetShortage(IEnumerable<Item> _cost)
@@ -87,6 +118,14 @@
             return !_shortage.Exists(x => x.id == gems.id) && gems.Count >= GetHardPrice(_shortage);
         }
 
+        // Spends the gems for _shortage and hands it over; the caller has checked the gems.
+        private static void BuyShortage(List<Item> _shortage, GameObject _source, string _reason)
+        {
+            var items = Player.Current.Items;
+            items.RemoveItem(new Item(items.Gems.id, GetHardPrice(_shortage)), _source, _reason);
+            items.AddItems(_shortage, _source, ProcessMethod.NoCheck, DisplayType.Normal);
+        }
+
         private static void OpenBank(List<Item> _shortage, string _reason, EventHandler _onFail)
         {
             var coinsId = Player.Current.Items.Coins.id;
